The playback history can only be wiped as a whole. The only removal call deletes the single shared file, so clearing one user's history also erases every other account's history. There is also no way to drop just one URL, such as a dead stream, from an account's list. Users need to remove a single entry, or clear only their own account, while other accounts stay intact. These operations should use the same account-name and URL normalization and matching as adding does. Once no account has any entries left, the history file should disappear, just as it does after a full clear.

The store keeps every account's history in one JSON file, keyed by a normalized account name: trimmed and upper-cased with the invariant culture. Each account holds a list of entries. AddOrUpdate loads the file, finds or creates the account list, and matches the URL with an OrdinalIgnoreCase FindIndex. It moves the entry to the front, trims the list to MaxEntriesPerAccount and writes the whole file back. Load reads the file and sorts by LastPlayedAtUtc. The only way to shrink the history is Clear, and its comment says plainly that deleting the single file clears every account at once.

That is the gap. The file is shared by all accounts, so Clear cannot be scoped. An app that offers "clear my history" or "remove this item" has no tool short of destroying everyone's data. From the test usage I know the program already treats accounts as independent. Data stored for "alice" is expected to stay separate from "bob", and Load("ALICE") finds what was stored under another casing. Removal should respect the same separation.

I want two operations. One removes a single URL from one account's list. The other removes one account's whole list. Both run inside the existing _sync lock and follow the same load, change, save cycle that AddOrUpdate uses, so a concurrent AddOrUpdate on the same instance cannot interleave with them. Both return a bool, so a caller can tell whether anything was actually removed without loading first.

Matching has to be identical to AddOrUpdate, or a URL the user just played might fail to be found on removal. Today the matching logic is a lambda written inline in AddOrUpdate. I pull it into a small private helper that takes the entry list and the normalized URL. AddOrUpdate and the new single-entry removal then share one definition, with the same OrdinalIgnoreCase comparison. AddOrUpdate's behaviour does not change: it gets the same index from the same predicate.

The single-entry removal normalizes its inputs the same way AddOrUpdate does. NormalizeAccountName runs first and NormalizeUrl second. A blank account name therefore throws the same ArgumentException, and a relative or non-HTTP URL throws the existing "must be a valid HTTP/HTTPS URL" error. I considered returning false for an invalid URL, since such a URL can never be stored. Throwing is more consistent with the rest of the class, though, and it tells a caller about a bug rather than hiding it. A valid URL that simply is not stored returns false. So does an unknown account. In both cases nothing is written, so the file's timestamp and contents stay untouched.

When removing the last entry empties an account's list, I drop the account key from the dictionary instead of leaving an empty array in the file. The account-clearing operation does the same by removing the key outright. Dictionary.Remove already reports whether the key existed, which gives its return value directly. If the file holds no history at all for the account, it returns false and writes nothing.

Both operations then need a decision about the file itself. If other accounts remain, the file is saved through the existing SaveFile, so the indented source-generated format stays exactly as today. If the map ends up empty, I delete the file instead of writing a file with an empty "Accounts" object. That matches what Clear leaves behind. LoadFile already treats a missing file as an empty account map, so later Load calls still return an empty array and later AddOrUpdate calls still recreate the file. I put this in a small private helper next to SaveFile. AddOrUpdate keeps calling SaveFile directly, because after an insert its account always has at least one entry.

I considered overloading Clear with an account parameter. I think a distinct name reads better at call sites and avoids confusing Clear() with a scoped clear. Existing callers of Clear() are unaffected. Clear itself stays exactly as it is; only its comment gains a pointer to the per-account alternative, so the comment stays accurate. The class header also needs a sentence about the new operations, since it describes the store's responsibilities.

Here is a concrete example. Say the file holds alice with entries for URLs U1 and U2, and bob with U3. Today the only way to get rid of U1 is Clear(), which deletes the file, so Load("alice") and Load("bob") both return empty arrays. With the change, removing U1 from " alice " returns true. Afterwards Load("ALICE") returns just the U2 entry and Load("bob") still returns U3. Clearing account "Bob" then returns true and leaves only alice's U2 in the file. Removing U2 from alice after that empties the map, so the file is deleted and Load for either account returns an empty array. Calling the account clear for "carol" at any point returns false and leaves the file as it was.

There are a few edge cases. Upper-case differences in the URL are matched because of the shared ignore-case predicate. Hand-edited files might contain an account key with an empty list. The account clear still removes that key and returns true, which is harmless. Single-entry removal on such an account returns false, because FindIndex returns -1. A file holding only empty lists for other accounts is saved rather than deleted, since its map is not empty. That seems acceptable, and it avoids scanning all accounts. Also, Load's sort by LastPlayedAtUtc means the order of the remaining entries is unaffected by removal.

Tests should pin down several things. Removing one URL leaves the account's other entries and other accounts intact. Removal with different casing or surrounding spaces in the account name works. A URL that differs only in letter case is still removed. An unknown account or URL returns false and does not create the file. An invalid URL still throws ArgumentException. Clearing one account keeps another account's history. Emptying the last account deletes the file, which can be checked at StoragePath with File.Exists, and a subsequent AddOrUpdate works normally.

Nothing else in the program needs to change for this. The WinUI shell receives the store instance and probably wires history actions to it. It can start offering per-item removal and per-account clearing when it is ready, while its existing calls to Load, AddOrUpdate and Clear keep compiling and behaving exactly as before.

@@ -3,7 +3,9 @@
  * source-generated serialization. Each public call re-reads the file inside a single lock, so
  * nothing is cached between calls. AddOrUpdate changes the loaded dictionary and writes the whole
  * file back. Account names and URLs are normalized first, so account lookups ignore case and
- * surrounding spaces, and repeat plays of a URL merge into one entry.
+ * surrounding spaces, and repeat plays of a URL merge into one entry. Remove drops one URL from an
+ * account and ClearAccount drops one account; both keep the other accounts' history and delete the
+ * file once no account is left in it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -55,7 +57,7 @@
         {
             var file = LoadFile();
             var entries = GetOrCreateAccount(file.Accounts, accountKey);
-            var existingIndex = entries.FindIndex(entry => string.Equals(entry.Url, normalizedUrl, StringComparison.OrdinalIgnoreCase));
+            var existingIndex = FindUrlIndex(entries, normalizedUrl);
             var playCount = existingIndex >= 0 ? entries[existingIndex].PlayCount + 1 : 1;
             // An existing entry keeps its Id and gains one play, while its name and time are
             // replaced by this call's values.
@@ -74,11 +76,50 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entry for <paramref name="url"/> from the account's history. Returns false when
+    /// the account or the URL has no stored entry, in which case the file is left untouched.
+    /// </summary>
+    public bool Remove(string accountName, string url)
+    {
+        var accountKey = NormalizeAccountName(accountName);
+        var normalizedUrl = NormalizeUrl(url);
+        lock (_sync)
+        {
+            var file = LoadFile();
+            if (!file.Accounts.TryGetValue(accountKey, out var entries)) return false;
+            var index = FindUrlIndex(entries, normalizedUrl);
+            if (index < 0) return false;
+            entries.RemoveAt(index);
+            // An account whose last entry is gone drops out of the map instead of lingering as [].
+            if (entries.Count == 0) file.Accounts.Remove(accountKey);
+            SaveOrDeleteFile(file);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry of one account while keeping the other accounts' history. Returns false
+    /// when the file holds no history for the account.
+    /// </summary>
+    public bool ClearAccount(string accountName)
+    {
+        var accountKey = NormalizeAccountName(accountName);
+        lock (_sync)
+        {
+            var file = LoadFile();
+            if (!file.Accounts.Remove(accountKey)) return false;
+            SaveOrDeleteFile(file);
+            return true;
+        }
+    }
+
     public void Clear()
     {
         lock (_sync)
         {
-            // Deleting the single file clears the history of every account at once.
+            // Deleting the single file clears the history of every account at once; ClearAccount
+            // clears a single account instead.
             if (File.Exists(_path)) File.Delete(_path);
         }
     }
@@ -93,6 +134,12 @@
         return entries;
     }
 
+    private static int FindUrlIndex(List<PlaybackHistoryEntry> entries, string normalizedUrl)
+    {
+        // Adding and removing share this match, so a URL differing only in letter case is the same entry.
+        return entries.FindIndex(entry => string.Equals(entry.Url, normalizedUrl, StringComparison.OrdinalIgnoreCase));
+    }
+
     private PlaybackHistoryFile LoadFile()
     {
         // A missing file and a JSON null literal both yield an empty account map.
@@ -105,6 +152,18 @@
     {
         AppDataFile.WriteAllText(_path, JsonSerializer.Serialize(file, PlaybackHistoryJsonContext.Default.PlaybackHistoryFile),
             "播放历史文件目录无效。");
+    }
+
+    private void SaveOrDeleteFile(PlaybackHistoryFile file)
+    {
+        // With no account left the file goes away just as Clear would remove it; LoadFile already
+        // treats a missing file as an empty account map.
+        if (file.Accounts.Count == 0)
+        {
+            if (File.Exists(_path)) File.Delete(_path);
+            return;
+        }
+        SaveFile(file);
     }
 
     private static string NormalizeAccountName(string accountName)
